When an inline todo edit on the patient dashboard ends with Enter or Escape, the edit box closes and nothing decides where keyboard focus goes next. Someone working by keyboard loses their place after every edit. Focus should return to whatever had it before the edit opened, provided that element is still visible. If the user has already moved focus elsewhere before the box closes, it should stay there. An Enter or Escape key that is still held down after ending the edit must not trigger anything else on the dashboard tab, such as the control that regains focus.

The inline edit box takes focus on its own when it becomes visible: the visibility handler queues a call that focuses the box and selects its text. There is no counterpart for the way out. When the box turns invisible, the condition on tb.IsVisible is false and the handler does nothing. The Enter and Escape branches run their command and mark the key as handled, and neither says anything about focus.

The result is that WPF itself has to find a new home for keyboard focus once the focused box disappears, and it typically settles on some ancestor that can take it. For a mouse user this hardly matters. For someone who tabs to a row, opens the edit, types and presses Enter, the place in the list is lost, and the next Tab may start from somewhere unexpected.

The information needed to do better exists at exactly one moment: when the box becomes visible, just before the queued call takes focus. At that point Keyboard.FocusedElement still names the element the user came from. So I record it synchronously in the visibility handler, ahead of the BeginInvoke. Recording it inside the queued action would rely on nothing else having shifted focus in between, and a row button that hides itself during the edit could already have lost it.

The tempting shortcut is to set focus directly after Execute in the key handler. I don't want that, because the command may finish later than the call returns, or it may keep the box open because the text is not acceptable. Moving focus at that point would pull the user out of a box that is still being edited. The box actually closing is the reliable signal, and the visibility handler already receives it. The key handler therefore only notes which box is being ended, and the return happens when that same box goes invisible.

That note has to be made before Execute, not after it. If the command closes the box synchronously, the visibility change arrives while Execute is still running, and a note made afterwards would be too late. It also belongs inside the CanExecute check: when the command refuses, nothing is ending, and the key is simply swallowed as it is now.

The focus call itself goes through the dispatcher at Input priority, the same way the handler already focuses the box on opening. This lets the command and the layout changes it causes finish first. It matters for a row button that is hidden during the edit and reappears with it closed: asked too early, it may not be visible yet. The queued action checks visibility and then calls Focus. If the row has been rebuilt and the old element is gone, nothing happens and WPF's own choice stands, as today. I prefer that to jumping to the first control in the tab, which would be a guess.

Leaving the box by clicking elsewhere must not drag the user back. The lost-focus handler exists to save in that situation, as its comment says, and I add a step at its start: if the box that loses focus is the one noted as ending, the note and the remembered element are dropped. This covers a save that takes a while, during which the user clicks into another field. The ordinary close is not affected, because the visibility change consumes the note first, before WPF reassigns focus from the hidden box.

Opening another edit box also clears any pending note. Otherwise a slow save on one row could close its box after a second row has opened and take focus away from the new box. Since the note compares the box itself, an unrelated edit box turning invisible does not match and has no effect.

Returning focus brings one new hazard. If the remembered element is a button and Enter is still held down, the auto-repeat reaches that button, which clicks on Enter and probably opens the edit again. I therefore also remember the key that ended the edit and intercept it in OnPreviewKeyDown: a repeat of that key is marked handled, while any other press, including a fresh press of the same key, resets the memory. One small side effect is that a held Enter no longer saves repeatedly when the box stays open, which nobody should miss.

Take a row button that holds focus when the edit opens, with the user pressing Enter. Under the present lines, the save command executes, e.Handled becomes true, the box closes, and focus goes wherever WPF puts it. Under the new lines, the button is stored on opening, Enter notes the box and Key.Enter, the closing box triggers the queued action, and the button has focus again. A further event with IsRepeat true and Key.Enter is swallowed; one with IsRepeat false goes through.

With Escape and a save still pending the paths differ only slightly. Escape notes the box in the same way and then cancels, so an abandoned edit also returns to the button. If Enter starts a slow save and the user clicks a search field before the box closes, the lost-focus step sets both fields to null, the later visibility change finds no match, and the search field keeps focus.

A UI test should pin down these cases: focus returns after Enter and after Escape, focus stays put after a click elsewhere, a refused command leaves the box focused, and a repeated Enter does not reopen the edit. It is also worth checking by hand how the todo list refreshes after a save, since a rebuilt row means the remembered element is no longer visible and the return quietly does nothing.

@@ -11,6 +11,15 @@
 
 public partial class PatientDashboardTab : System.Windows.Controls.UserControl
 {
+    // Element that had keyboard focus when the current inline edit opened
+    private IInputElement? _focusBeforeEdit;
+
+    // Edit box whose edit was ended by Enter or Escape but which has not closed yet
+    private TextBox? _closingEditBox;
+
+    // Key that ended the last inline edit; its auto-repeat is swallowed while it stays down
+    private Key _closingKey = Key.None;
+
     public PatientDashboardTab()
     {
         InitializeComponent();
@@ -24,6 +33,10 @@
     {
         if (sender is TextBox tb && tb.IsVisible)
         {
+            // Note where focus comes from before the box takes it
+            _focusBeforeEdit = System.Windows.Input.Keyboard.FocusedElement;
+            _closingEditBox = null;
+
             // Auto-focus & select when edit mode becomes visible
             tb.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() =>
             {
@@ -32,11 +45,41 @@
                 tb.SelectAll();
             }));
         }
+        else if (ReferenceEquals(sender, _closingEditBox))
+        {
+            ReturnFocusAfterEdit();
+        }
+    }
+
+    /// <summary>
+    /// Must be called before the command runs, because the command may close the box at once.
+    /// </summary>
+    private void MarkEditClosing(TextBox editBox, Key key)
+    {
+        _closingEditBox = editBox;
+        _closingKey = key;
+    }
+
+    private void ReturnFocusAfterEdit()
+    {
+        var target = _focusBeforeEdit;
+        _focusBeforeEdit = null;
+        _closingEditBox = null;
+
+        // Deferred so that controls hidden during the edit are visible again
+        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() =>
+        {
+            if (target is UIElement { IsVisible: true } element)
+            {
+                element.Focus();
+            }
+        }));
     }
 
     /// <summary>
     /// Enter and Escape are marked handled even when the command refuses, so the key goes no
-    /// further. Other keys pass through untouched.
+    /// further. Other keys pass through untouched. If the command runs, focus returns to where it
+    /// was before the edit as soon as the box closes.
     /// </summary>
     private void InlineTodoEditBox_KeyDown(object sender, KeyEventArgs e)
     {
@@ -48,6 +91,7 @@
                 {
                     if (viewModel.SavePatientTodoEditCommand.CanExecute(todo))
                     {
+                        MarkEditClosing(tb, e.Key);
                         viewModel.SavePatientTodoEditCommand.Execute(todo);
                     }
                     e.Handled = true;
@@ -56,6 +100,7 @@
                 {
                     if (viewModel.CancelPatientTodoEditCommand.CanExecute(todo))
                     {
+                        MarkEditClosing(tb, e.Key);
                         viewModel.CancelPatientTodoEditCommand.Execute(todo);
                     }
                     e.Handled = true;
@@ -64,8 +109,32 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a held Enter or Escape that ended an edit from acting on the control that regains focus.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        if (e.IsRepeat && e.Key == _closingKey)
+        {
+            e.Handled = true;
+        }
+        else
+        {
+            _closingKey = Key.None;
+        }
+
+        base.OnPreviewKeyDown(e);
+    }
+
     private void InlineTodoEditBox_LostFocus(object sender, RoutedEventArgs e)
     {
+        if (ReferenceEquals(sender, _closingEditBox))
+        {
+            // Focus moved on before the box closed, so leave it there
+            _closingEditBox = null;
+            _focusBeforeEdit = null;
+        }
+
         if (sender is TextBox tb && tb.DataContext is TodoEntity todo)
         {
             // GEÄNDERTE DATEN SICHERN, ALS WÄRE ENTER GEDRÜCKT WORDEN:
